GetTitleBarHeight gives wrong numbers. It takes the content view's Top, but Top is measured from the view's parent, not from the top of the window. So the result depends on how the activity nests its layouts rather than on the bars the user sees. It also subtracts the status bar even when the status bar is hidden or drawn over the content, which can make the result negative. On top of that, merely asking for the height rewrites the window's status bar flags and changes how the app looks. The height should be measured from where the content really sits on screen. It should never be negative, and reading it should leave the window alone.

Today the title bar height is computed as the content view's Top minus the status bar height. That status bar height is looked up again from the "status_bar_height" dimension resource, exactly as GetStatusBarHeight does. The content view is the one found with Window.IdAndroidContent in the window returned by GetCurrentWindow. The comment next to that line gives the intended reading: a 60 px content top and a 24 px status bar give 36.

The flaw is in what Top means. View.Top is the view's top edge relative to its parent, not to the window or the screen. The content view is probably nested a level or two below the decor view. The offset that places it under the bars then belongs to its parents, as padding on the decor's child for the status bar and as the position of the content frame inside an action bar layout. So Top holds at most part of the distance from the top of the window, and subtracting the full status bar height from that part is wrong. For example, if the status bar is 24 px and an action bar of 56 px sits above the content, the content frame's Top inside its parent is probably 56. The present lines then return 56 − 24 = 32, although the title bar the user sees is 56 px tall.

The second flaw is that the status bar is subtracted without checking whether it is actually above the content. If the status bar is hidden, or if the content is laid out beneath a translucent status bar, the content starts at the very top and the result goes negative: 0 − 24 gives −24. The same happens before the first layout, when Top is still 0. Shared code that adds this value to a margin gets a negative offset.

The third flaw is the side effect in GetCurrentWindow. Every call clears WindowManagerFlags.TranslucentStatus and adds DrawsSystemBarBackgrounds. The header comment even warns that calling GetTitleBarHeight changes how the status bar is drawn. This was probably meant to force the content below the status bar so the subtraction would hold. But the new flags only take effect at the next layout, so the very call that sets them still measures the old layout. And an app that wants a translucent status bar loses it just by asking a question.

I want to measure both edges in the same coordinate space, the screen. GetLocationOnScreen on the content view gives the true top of the content, and the parents' offsets are already included. DecorView.GetWindowVisibleDisplayFrame gives the visible frame, whose Top sits just under the status bar when the bar is shown and at the top of the screen when it is hidden. The difference between the two is exactly the height of whatever is drawn between the status bar and the content, which is the title bar. This also makes the status bar resource lookup in GetTitleBarHeight unnecessary, because the frame already accounts for the bar as it really is. GetStatusBarHeight itself stays as it is.

I considered keeping View.Top and adding the parents' Top values walking up the tree, but that repeats what GetLocationOnScreen already does, and it still would not know whether the status bar overlaps the content. I also considered keeping the flag writes so the subtraction stays valid, but they change the app's appearance and do not even help the current call. So GetCurrentWindow becomes a plain read of CrossCurrentActivity.Current.Activity.Window, and its summary and the header comment have to say so.

For the edge cases, I clamp the result at zero. Content drawn under a translucent status bar has its top at 0 while the frame starts at 24, which gives −24 before clamping. Once clamped, that means nothing sits between the status bar and the content, which is the right answer for that layout. Before the first layout the content location is 0 and the frame top is probably 0 as well, so the result is 0 either way. In multi-window mode both values move with the window, so their difference still gives the bar height. View is ambiguous between Android.Views and Xamarin.Forms in this file, and Rect lives in Android.Graphics, which is not imported. So I write both types fully qualified rather than risk a name clash with Xamarin.Forms.

Worked through with the new lines: a 24 px status bar and a 56 px action bar put the content at 80 px on screen with the frame starting at 24, so the result is 80 − 24 = 56 instead of 32. With a hidden status bar and the same action bar, the content is at 56 and the frame at 0, giving 56 where the present lines would give 56 − 24 = 32, or whatever the parent offsets produce. The stale comment example of 60 and 24 gets replaced with one that describes screen positions.

A test already in the program expects GetTitleBarHeight to return 0 on a fresh NavigationAndStatusBar_Android. The clamp keeps an unlaid-out or bar-less window at exactly 0, so that assertion still holds. Further tests should pin down a content top below the frame top giving 0 rather than a negative number, a visible action bar giving its own height regardless of the status bar, and the window's flags being the same before and after a call.

@@ -1,8 +1,9 @@
 /*
  * Reports system bar sizes to shared code in raw pixels, read from the platform's own dimension
- * resources. Title bar height is the top offset of the current window's content view minus the
- * status bar height. Fetching that window also rewrites its flags, so calling GetTitleBarHeight
- * changes how the status bar is drawn. Top and bottom padding are fixed at zero.
+ * resources. Title bar height is the distance on screen from the top of the window's visible
+ * display frame (just below the status bar when it is shown) to the top of the current window's
+ * content view, and is never negative. Reading it leaves the window's flags untouched. Top and
+ * bottom padding are fixed at zero.
  */
 using Android.Content;
 using Android.OS;
@@ -45,20 +46,25 @@
         }
         public double GetTitleBarHeight()
         {
-            double StatusBarHeight;
-            int resourceId = Resources.System.GetIdentifier("status_bar_height", "dimen", "android");
-            if (resourceId > 0)
-            {
-                StatusBarHeight = Resources.System.GetDimensionPixelSize(resourceId);
-            }
-            else
-            { StatusBarHeight = 0; }
+            Window window = this.GetCurrentWindow();
+            Android.Views.View content = window.FindViewById(Window.IdAndroidContent);
 
-            // Top of the content view inside the window, in pixels. With a 60 px content top and a
-            // 24 px status bar, the result is 36.
-            int yOffset = this.GetCurrentWindow().FindViewById(Window.IdAndroidContent).Top;
+            // Top of the content view on screen, in pixels. View.Top is only relative to the
+            // view's parent and leaves out whatever the parents are offset by, so the absolute
+            // position is used instead.
+            int[] contentLocation = new int[2];
+            content.GetLocationOnScreen(contentLocation);
 
-            return yOffset - StatusBarHeight;
+            // Top of the visible display frame on screen, in pixels. It lies just below the status
+            // bar when the bar is shown and at the top of the screen when it is hidden, so the
+            // status bar is only taken off when it is really there.
+            Android.Graphics.Rect visibleFrame = new Android.Graphics.Rect();
+            window.DecorView.GetWindowVisibleDisplayFrame(visibleFrame);
+
+            // With the content at 80 px on screen and the frame starting at 24 px, the result is 56.
+            // Content drawn under a translucent status bar, or not laid out yet, gives 0.
+            int titleBarHeight = contentLocation[1] - visibleFrame.Top;
+            return titleBarHeight > 0 ? titleBarHeight : 0;
         }
         public double GetTopPadding()
         {
@@ -69,15 +75,12 @@
             return 0;
         }
         /// <summary>
-        /// Each call clears the translucent status bar flag and asks the window to draw its own
-        /// system bar backgrounds before returning it.
+        /// Returns the window of the current activity as it is. The status bar flags stay as the
+        /// app set them, so asking for a height never changes how the bars are drawn.
         /// </summary>
         private Window GetCurrentWindow()
         {
-            Window w = CrossCurrentActivity.Current.Activity.Window;
-            w.ClearFlags(WindowManagerFlags.TranslucentStatus);
-            w.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
-            return w;
+            return CrossCurrentActivity.Current.Activity.Window;
         }
 
     }
